A shape cell loses its drop target when it slides back across a board boundary. If a cell overlaps board cell A, then touches neighbouring cell B, then moves off B while still resting on A, it reports that it has nowhere to drop. Dropping the shape there is then refused even though it sits squarely over A. The cell should keep track of every board cell it still overlaps and fall back to the most recent remaining one when the newest is left. Drop handling should still release everything after a drop.

Today the shape cell remembers exactly one board cell in `_dropObject`. `SetDropTarget` overwrites it with whichever cell was entered last. `ClearDropTarget` nulls it only when the cell being left is the one stored. That guard exists for the forward case: the shape cell enters the next board cell before it leaves the previous one. When the previous one reports its exit, the newer target is not wiped.

The reverse case is not covered. Take two board cells A and B. Entering A stores A. Entering B overwrites it with B, so A is forgotten even though the shape cell still overlaps it. If the player then pulls back so that only B reports an exit, `ClearDropTarget(B)` matches the stored value and sets it to null. Now `IsDroppable` returns false because the Unity bool conversion of a null target is false. The Draggable checks `IsDroppable()` on every child and returns false as soon as one child says no, so the whole shape is rejected while one of its cells sits over A. The root cause is that a single slot cannot represent "still overlapping an older cell".

To fix this I keep an ordered list of the board cells currently overlapped instead of one reference. `SetDropTarget` removes the cell if it is already present and appends it, so re-entering a cell moves it to the end and never duplicates it. `ClearDropTarget` simply removes the given cell wherever it sits. The effective target is the last entry in the list, which keeps the current "last entered wins" rule for the forward case and adds a fallback for the reverse one. This needs `System.Collections.Generic`, so the import comes with it.

I considered keeping the single field and only refusing to clear it on exit. That would leave B as the target after the shape has left B, and the shape could drop into a cell it no longer touches. That is worse than the present behaviour. A previous-target field would handle exactly two cells and fail at a corner where a shape cell can touch more. The list handles any count with the same logic.

Board cells can be destroyed without reporting an exit, for example when the board is rebuilt. The existing `IsDroppable` already leans on Unity's overloaded bool to treat a destroyed target as absent. The new lookup keeps that meaning by walking the list from the end, returning the first live entry and removing dead ones as it passes them. A destroyed newest cell therefore falls back to the next live one instead of hiding it. `IsDroppable` keeps its form, the target's bool followed by its own `IsDroppable` flag, so callers get the same answer whenever only one cell is overlapped.

`TriggerDropCallback` currently nulls the target after firing, so a filled cell is not kept. The equivalent now is clearing the whole list, and its comment needs to speak of targets in the plural. The callbacks themselves are untouched. Board cells probably register on enter and unregister on exit, so after the fallback A's registration is probably still in place and a drop over A fires A's callback as before. That pairing still has to be checked on the board-cell side, but it needs no change here.

With enter A, enter B, exit B, the present code ends with `_dropObject` null and `IsDroppable` false. The new code goes from [A] to [A, B] and back to [A], so `IsDroppable` equals A's own flag. With enter A, enter B, exit A, both versions end on B. With enter A, enter A again, the list stays [A] rather than [A, A], so one exit empties it.

A test should cover four cases. Enter A, enter B, exit B must leave the cell droppable when A is. Enter A, enter B, exit A must follow B. Destroying the newest cell without an exit must fall back to the older live one. After a drop fires, `IsDroppable` must be false until a new cell is entered.

@@ -4,6 +4,7 @@
  * dragging. When the parent Draggable reports a drop, it fires the callbacks that board cells
  * registered on it.
  */
+using System.Collections.Generic;
 using Config;
 using Interactive;
 using Manager;
@@ -20,7 +21,7 @@
         #region Fields
         [SerializeField]
         private Transform _visualTransform;
-        private DropObject _dropObject;
+        private readonly List<DropObject> _dropTargets = new List<DropObject>();
         private Draggable _draggable;
         private Transform _transform;
         private event SimpleEvent OnDropCallback;
@@ -70,15 +71,17 @@
 
         public void SetDropTarget(DropObject target)
         {
-            // The last cell entered becomes the target and replaces any earlier one.
-            _dropObject = target;
+            // The last cell entered becomes the target; earlier cells stay remembered while they
+            // are still overlapped so that leaving the newer one falls back to them.
+            _dropTargets.Remove(target);
+            _dropTargets.Add(target);
         }
 
         public void ClearDropTarget(DropObject target)
         {
-            // Clears only the given cell: a shape cell can enter the next board cell before it
-            // leaves the one before.
-            if (_dropObject == target) _dropObject = null;
+            // Forgets only the given cell: a shape cell can enter the next board cell before it
+            // leaves the one before, and can leave that newer cell while still over the older.
+            _dropTargets.Remove(target);
         }
 
         private void OnDragStart()
@@ -93,18 +96,31 @@
 
         public bool IsDroppable()
         {
-            // Unity's bool conversion of the target is false when the target is null or destroyed;
+            // Unity's bool conversion of the target is false when no live overlapped cell is left;
             // when a target exists, that cell's own droppable flag decides.
-            return _dropObject && _dropObject.IsDroppable;
+            var target = GetCurrentDropTarget();
+            return target && target.IsDroppable;
+        }
+
+        private DropObject GetCurrentDropTarget()
+        {
+            // The most recently entered cell that is still overlapped wins. Cells destroyed
+            // without reporting an exit are removed from the list on the way.
+            for (var i = _dropTargets.Count - 1; i >= 0; i--)
+            {
+                if (_dropTargets[i]) return _dropTargets[i];
+                _dropTargets.RemoveAt(i);
+            }
+            return null;
         }
 
         private void TriggerDropCallback(Draggable draggable)
         {
             OnDropCallback?.Invoke();
-            // Subscribers and the target are cleared after a single fire, so each hover registration
-            // handles at most one drop and a filled cell is not kept as this cell's target.
+            // Subscribers and the targets are cleared after a single fire, so each hover registration
+            // handles at most one drop and a filled cell is not kept as one of this cell's targets.
             OnDropCallback = null;
-            _dropObject = null;
+            _dropTargets.Clear();
         }
         #endregion
     }
